The goods search dialog mixes sale packages with ordinary goods. Someone looking for a single item has to pick around the packages, and confirming one by mistake opens its detail dialog and returns no chosen item. I want an option, off by default, that leaves sale packages out of the results. It should act at once on results already loaded, without a new search, and the dialog should be able to tell how many packages are being held back. A hidden package must not stay selected, a lone remaining row should be selected automatically, and Clear should switch the option off.

Today the search results go straight from the data service into GoodsInfoModelList, and the setter does nothing except store the reference and raise the change notification. Every row the service returns is therefore a row the user sees, ordinary goods and sale packages alike. The four criteria are name, code, barcode and fast code, and none of them says anything about the kind of item.

That matters because the two kinds end differently on confirm. As the header comment says, a package opens its detail dialog after the search window closes, while any other item is kept in ConfirmGoodsInfoModel. The goods view model that opens this dialog acts only when ConfirmGoodsInfoModel is not null. For someone who simply wants to pick an item, choosing a package ends the search with nothing picked.

The automatic selection makes it sharper. When exactly one row comes back, the query task selects it. Take a search that returns a single package with code P1: the list holds one row, P1 becomes SelectedGoodsInfoModel, and confirming goes down the package route. Now take a search that returns an ordinary item A1 together with P1: the count is two, so nothing is selected, although only one row is of interest to this user.

The first question is where to filter. GetGoodsList takes four strings and offers no argument for the item kind in this call, so filtering at the service would mean changing a contract for something that is only a display preference. The rows already carry ItemType, and GoodsType.SalePackage is what identifies a package, so filtering in the view model needs nothing from elsewhere. It also means switching the option can take effect immediately instead of costing another round trip.

For the switch to work in both directions, the unfiltered rows have to survive. If I filtered the service result inside the query and kept only the remainder, turning the option off could not bring the packages back. So I keep a second field, _allGoodsInfoModelList, with the full list, and let _goodsInfoModelList hold what is shown. A small method, RefreshShownGoods, derives the second from the first.

I put that derivation behind the GoodsInfoModelList setter rather than in the query. The goods view model also assigns a ready-made list to this property before the dialog is used, and those rows deserve the same treatment as rows from a search. With one entry point, both routes record the full list and both honour the option. The alternative, a separate property for the filtered rows, would probably force the view to bind its list to a new name, which is needless.

With the option off, the shown list is the very same reference that was assigned, and the notification is still raised only when that reference differs from the previous one. Anyone who sets the property and reads it back gets the object they passed in. With the option on, reading it back gives a new list without packages, but that state can be reached only by asking for it through HideSalePackages, which starts as false.

The selection needs care when the option is switched on. Suppose P1 is selected in a list of A1, A2 and P1. If I only rebuilt the list, the bound control would probably clear its selection, but relying on that leaves Confirm dependent on how the view is built. So the HideSalePackages setter itself clears SelectedGoodsInfoModel when it is a package, before the rows are refreshed. If A1 is selected instead, the view model leaves it selected.

The single-row rule should follow what the user sees. I move it into SelectSingleGoods and call it both from the query task and after the option changes. With the option on, a search returning A1 and P1 shows one row, and A1 is selected. A search returning only P1 shows no rows and selects nothing. Switching the option off again in that second case brings P1 back as the only row, so it is selected, just as a fresh search selects it today.

An empty list has a new meaning, though. With only P1 found and the option on, the user would see nothing and might conclude that the item does not exist. HiddenPackageCount answers that: it is the size of the full list minus the size of the shown one, so it is 1 here, and 0 whenever the option is off or no list is loaded. It is read-only from outside and raises its own notification on each refresh, so the dialog can show a hint next to the list.

Clear already drops the selection, the list and all four criteria, so I treat the option as one more criterion and reset it there. The order is important. If it were switched off while the full list was still held, a lone hidden package would reappear and be selected automatically in the middle of clearing. Resetting it after GoodsInfoModelList has become null makes the refresh and the single-row check harmless, because both handle a null list.

Threading stays much as it is. The query runs in a background task and assigns the list from there, so RefreshShownGoods can run off the UI thread just as the old setter body does. A user flipping the option at the exact moment results arrive could in principle race with that task. IsBusy is true for the duration of the query and probably blocks input in the dialog. I think that is enough for a display option, but it should be checked against the view, and a lock here would be out of proportion.

The view still needs something bound to HideSalePackages, and ideally a text bound to HiddenPackageCount. Until those bindings exist the dialog behaves as before, since the default leaves every row in place. I do not want to store the preference between openings either. Each dialog starts from a new view model, and a remembered filter could hide packages from someone who has forgotten about it.

Tests should pin the default first: assign a list with A1 and P1, and expect the same reference back and a hidden count of 0. Then switch the option on and expect only A1, a count of 1 and A1 selected; switch it off and expect both rows again. Further cases are a selected P1 being dropped from a three-row list, a list of only P1 becoming empty with a count of 1, and Clear from that last state leaving no selection, no list and the option off. The selection setter goes through the UI dispatcher, so the tests have to initialise DispatcherHelper first.

@@ -1,6 +1,7 @@
 /*
  * Backs a goods search dialog: four optional criteria go to the data service on a background task,
- * and the results fill GoodsInfoModelList. A single result is selected automatically, and
+ * and the results fill GoodsInfoModelList, without sale packages while HideSalePackages is on.
+ * A single shown result is selected automatically, and
  * selecting an item re-evaluates the Confirm command on the UI dispatcher. On confirm, a
  * sale-package item opens the package detail dialog after this window closes; any other item is
  * kept in ConfirmGoodsInfoModel and the window closes. ConfirmGoodsInfoModel therefore stays null
@@ -32,9 +33,19 @@
         #region 变量
 
         /// <summary>
-        /// Current search results; null before the first query and after Clear.
+        /// The rows being shown; null before the first query and after Clear.
         /// </summary>
         private List<GoodsInfoModel> _goodsInfoModelList;
+
+        /// <summary>
+        /// All current search results, including sale packages that are hidden at the moment.
+        /// </summary>
+        private List<GoodsInfoModel> _allGoodsInfoModelList;
+
+        /// <summary>
+        /// Off by default, so that every result is shown.
+        /// </summary>
+        private bool _hideSalePackages;
 
         /// <summary>
         /// The row chosen in the list; Confirm is enabled only while this is non-null.
@@ -174,12 +185,47 @@
             }
             set
             {
-                if (_goodsInfoModelList != value)
-                {
-                    _goodsInfoModelList = value;
-                    RaisePropertyChanged(() => GoodsInfoModelList);
-                }
-            }
+                // The full list is kept so that switching HideSalePackages needs no new query.
+                _allGoodsInfoModelList = value;
+                RefreshShownGoods();
+            }
+        }
+
+        /// <summary>
+        /// 是否隐藏套餐商品
+        /// </summary>
+        public bool HideSalePackages
+        {
+            get
+            {
+                return _hideSalePackages;
+            }
+            set
+            {
+                if (_hideSalePackages != value)
+                {
+                    _hideSalePackages = value;
+                    RaisePropertyChanged(() => HideSalePackages);
+                    // A hidden package must not stay selected, or Confirm would still open it.
+                    if (value && SelectedGoodsInfoModel != null
+                        && SelectedGoodsInfoModel.ItemType == GoodsType.SalePackage)
+                    {
+                        SelectedGoodsInfoModel = null;
+                    }
+                    RefreshShownGoods();
+                    SelectSingleGoods();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 被隐藏的套餐商品数量
+        /// </summary>
+        public int HiddenPackageCount
+        {
+            // Change notification is raised in RefreshShownGoods, the only place that sets it.
+            get;
+            private set;
         }
 
         /// <summary>
@@ -266,12 +312,7 @@
                     // Arguments go in the order name, code, barcode, fast code.
                     GoodsInfoModelList = Global.Container.
                         GetExportedValue<IDataService>().GetGoodsList(ItemName, ItemCode, BarCode, FastCode);
-                    // Exactly one hit is selected automatically: one result selects it and enables
-                    // Confirm, while zero or three results leave the current selection unchanged.
-                    if (GoodsInfoModelList != null && GoodsInfoModelList.Count == 1)
-                    {
-                        SelectedGoodsInfoModel = GoodsInfoModelList.First();
-                    }
+                    SelectSingleGoods();
 
                 }
                 catch (ApiException ex)
@@ -294,6 +335,40 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// 根据隐藏选项刷新显示的商品列表
+        /// </summary>
+        private void RefreshShownGoods()
+        {
+            var all = _allGoodsInfoModelList;
+            var shown = all;
+            if (all != null && HideSalePackages)
+            {
+                shown = all.Where(item => item.ItemType != GoodsType.SalePackage).ToList();
+            }
+            HiddenPackageCount = all == null ? 0 : all.Count - shown.Count;
+            RaisePropertyChanged(() => HiddenPackageCount);
+            // With the option off this is the assigned list itself, not a copy.
+            if (_goodsInfoModelList != shown)
+            {
+                _goodsInfoModelList = shown;
+                RaisePropertyChanged(() => GoodsInfoModelList);
+            }
+        }
+
+        /// <summary>
+        /// 只显示一个商品时自动选择
+        /// </summary>
+        private void SelectSingleGoods()
+        {
+            // Exactly one shown row is selected automatically, which enables Confirm; any other
+            // number of rows leaves the current selection unchanged.
+            if (GoodsInfoModelList != null && GoodsInfoModelList.Count == 1)
+            {
+                SelectedGoodsInfoModel = GoodsInfoModelList.First();
+            }
         }
 
         private void OnClearCommand()
@@ -306,6 +381,8 @@
             ItemName = null;
             BarCode = null;
             FastCode = null;
+            // Reset after the list is gone, so that no hidden package reappears and gets selected.
+            HideSalePackages = false;
         }
         #endregion
     }
